The area-of-image test checks only one bad area: one that runs past the right edge, at 400 + 320 = 720 against a 640-pixel width. Nothing checks that an area running past the bottom edge, or out at a corner, is refused the same way. Nothing checks the limits either. An area that ends exactly on the last row and column should be accepted, and one a single pixel further should be refused. A refusal also should leave the program idle with the camera usable, and only the closed camera handle is checked today. These cases should be covered.

The area test starts the program and sends an area with left 400 and width 320 through the area dialog. The message box that follows is caught by Ui.Message. The test asserts the text "IMC_AOI_Configure 100 f/s Failed!!!" and that frmMain.hCamera is zero. It then closes the window, starts a fresh one, and checks an accepted area at left 100 and top 50. So the refusal path is tested in only one direction, horizontal. It is also tested only well past the limit, since 720 is 80 pixels over. An off-by-one in the bounds check would get through: a comparison that lets left + width reach 641, or one that refuses an area ending exactly at 640. A check that covers only width and not height would get through as well.

The refusal checks are also thin. After a refused area the user is still sitting in front of an idle camera. Live capture must not have started, and every capture item must still be enabled so another area or a snapshot can be tried. The present lines only assert that the camera handle is closed. If a failed configure set m_bVideoCapturing or left the capture menu disabled, the test would still pass.

I will move the refusal into one helper on the test class. It opens miAOI, fills the dialog through SetArea inside Ui.Answer, and catches the message box through Ui.Message. It then asserts that hCamera is zero, that form.m_bVideoCapturing is false, and that every entry of CaptureItems is enabled, and it returns the message text. The existing test calls it with (400, 0, 320, 240) and still compares against the same message. No check is dropped: the hCamera assertion now sits in the helper, and the idle checks are new. The comment explaining why Message wraps Answer moves to the helper, because that is where the nesting now lives. The remaining comment in the test keeps the arithmetic about 720 running past 640.

I prefer a helper over copying the nested Message and Answer call into each new case. The extra idle assertions would otherwise need repeating, and the nesting order matters. Message must be the outer call so that its filter, which only takes the message box form, sees the box shown after the area dialog closes. Getting that order wrong in one copy would make a test hang or misreport.

The new refusal cases go into a Theory, with the same message expected for each row. Two rows run past the bottom: (0, 300, 320, 240) gives 300 + 240 = 540 against 480, and (400, 300, 320, 240) runs past both edges at once. Two rows sit one pixel over: (321, 0, 320, 240) gives 641, and (0, 241, 320, 240) gives 481. The failing call is probably the same configure call whatever edge is crossed, so the same text is the expectation. If the program reports height separately, the row will show it.

The counterpart is a Fact for the area that just fits, (320, 240, 320, 240). Here 320 + 320 = 640 and 240 + 240 = 480, so the area covers x from 320 to 639 and y from 240 to 479. The test asserts that capture starts. It then takes a panel shot and checks that (620, 460), inside the area, is grey and that (300, 460), left of it, is not. This mirrors the (90, 60) check in the existing test, which relies on the panel outside the area not being grey. Under the present lines none of these inputs is exercised at all. Under the new lines, (321, 0, 320, 240) must bring up the message and leave the items enabled, while (320, 240, 320, 240) must run live.

Each new case starts its own window through Ui.Start, so no state carries over from another case. The accepted case leaves live capture running. That is fine, because Dispose clicks miStop when m_bVideoCapturing is set and then closes the form.

Nothing outside the test class changes. SetArea, Ui and the CaptureItems list are used as they already are. The helper reads the form field, so it is an instance method like Enabled and Checked rather than static like SetArea.

@@ -168,16 +168,27 @@
 		Ui.Get<Button>(dialog, "btnOK").PerformClick();
 	}
 
+	/// <summary>
+	/// Sends an area that does not fit the frame and returns the message shown. Answer hands the
+	/// area dialog to SetArea, and Message catches the message box shown next, because its filter
+	/// only takes MessageBoxForm. The refusal must leave the camera closed and idle.
+	/// </summary>
+	string RefuseArea(int left, int top, int width, int height)
+	{
+		string message = Ui.Message(() => Ui.Answer(() => Ui.Click(form, "miAOI"),
+			d => SetArea(d, left, top, width, height)));
+		Assert.Equal(IntPtr.Zero, frmMain.hCamera);
+		Assert.False(form.m_bVideoCapturing);
+		Assert.All(CaptureItems, item => Assert.True(Enabled(item)));
+		return message;
+	}
+
 	[Fact]
 	public void Area_of_image_draws_its_frames_at_its_place_and_refuses_one_outside()
 	{
 		form = Ui.Start();
-		// The area 400 + 320 = 720 runs past the 640-pixel width. Answer hands the area dialog to
-		// SetArea, and Message catches the message box shown next, because its filter only takes
-		// MessageBoxForm.
-		string message = Ui.Message(() => Ui.Answer(() => Ui.Click(form, "miAOI"), d => SetArea(d, 400, 0, 320, 240)));
-		Assert.Equal("IMC_AOI_Configure 100 f/s Failed!!!", message);
-		Assert.Equal(IntPtr.Zero, frmMain.hCamera);
+		// The area 400 + 320 = 720 runs past the 640-pixel width.
+		Assert.Equal("IMC_AOI_Configure 100 f/s Failed!!!", RefuseArea(400, 0, 320, 240));
 
 		form.Close();
 		// A new window, so the accepted area below starts from a fresh program state.
@@ -202,6 +213,32 @@
 		Assert.Equal(blank.GetPixel(430, 300), second.GetPixel(430, 300));
 	}
 
+	[Theory]
+	[InlineData(0, 300, 320, 240)]
+	[InlineData(400, 300, 320, 240)]
+	[InlineData(321, 0, 320, 240)]
+	[InlineData(0, 241, 320, 240)]
+	public void Area_past_the_bottom_a_corner_or_one_pixel_over_is_refused(int left, int top, int width, int height)
+	{
+		form = Ui.Start();
+		// 300 + 240 = 540 and 241 + 240 = 481 pass the 480-pixel height; 321 + 320 = 641 passes
+		// the width by one.
+		Assert.Equal("IMC_AOI_Configure 100 f/s Failed!!!", RefuseArea(left, top, width, height));
+	}
+
+	[Fact]
+	public void Area_ending_on_the_last_row_and_column_is_accepted()
+	{
+		form = Ui.Start();
+		// 320 + 320 = 640 and 240 + 240 = 480, so the area covers x from 320 to 639 and y from 240
+		// to 479.
+		Ui.Answer(() => Ui.Click(form, "miAOI"), d => SetArea(d, 320, 240, 320, 240));
+		Assert.True(form.m_bVideoCapturing);
+		var shot = Ui.Panel();
+		Assert.NotEqual(-1, Ui.Grey(shot, 620, 460));
+		Assert.Equal(-1, Ui.Grey(shot, 300, 460));
+	}
+
 	[Fact]
 	public void Stop_ends_live_video_test_image_and_trigger()
 	{
